Every unit, hero, building, obstacle and research item is identified by an eight-digit code, but GlobalVar only offers the raw boundary numbers. Any code that wants to know what a number stands for has to rebuild the ranges itself, and some ranges have no upper end written down, so a simple comparison can get it wrong. I want GlobalVar to answer two questions for any integer: what kind of thing it identifies and, for a building, which broad family it belongs to. Numbers that match nothing must get a clear "none" answer. All existing constants keep their names and values.

GlobalVar describes itself as a holder of constants that callers read directly, with nothing computed on demand. That works for sizes and costs, but the code numbers are different. A value such as RESEARCH_CODE_BASE means little alone; it only becomes useful once somebody compares a code with it and knows where the range stops. Today, except for buildings, that second half lives in comments or nowhere.

The clearest gap is the missing upper ends. HERO_CODE_BASE is 20000000 and its comment says units and heroes sit in separate ten-million bands, yet no constant marks where the hero band closes. RESEARCH_CODE_BASE is 90000000, while MoveSpellIndex is 99000000, numerically inside anything that begins at the research base. OBSTACLE_PREFIX is 35000100 and has no end either. Whoever writes a range test has to notice each of these separately.

MoveSpellIndex is the trap I most want to close. With only the present constants, the obvious research test is code >= RESEARCH_CODE_BASE, and for 99000000 that is true. With the new rule, the research test also requires the code to be below MoveSpellIndex, so 98999999 is still research, 99000000 is reported as the move spell, and 99000001 matches nothing.

For buildings the existing comment already gives the format: the lowest code is 300001 followed by 01, and the highest is 340005 followed by 05. So a building code is a six-digit prefix with two more digits behind it, and integer division by 100 recovers the prefix. I give that divisor its own name. UNIT_KIND_BASE is also 100, but it is named for units, and tying building codes to it would couple two schemes that merely share a number.

Prefix extraction checks the range first and returns 0 for anything that is not a building code. No prefix constant is 0, so it cannot be confused with a real one. Without the check, dividing a unit code such as 10000101 would give 100001, which looks like a perfectly good six-digit prefix and would travel on unnoticed. Both building limits are inclusive, because 34000505 is named as the maximum code itself and not as the first number past it.

TOWERS_PREFIX is the odd one out. It has five digits, 32000, where the other building prefixes have six, and its comment says it is the part shared by the cannon through bow prefixes. Comparing it directly with a six-digit prefix can never succeed. Dividing the prefix by 10 first makes it usable: 32000310 gives the prefix 320003, then 32000, and so counts as a tower. This also accepts 320007 through 320009, which I prefer to listing today's six towers, since the shared constant only makes sense as a family marker.

The gold and mana prefixes and the decoration prefixes are consecutive runs, so a check between the first and last member of each is enough. The edges matter for decorations: GUILD_PREFIX is 330008 and the first decoration is 330009, so the lower bound must be DECO1_PREFIX exactly. The upper bound is DECO8_PREFIX, 330016. Expressing both through the constants keeps the numbers in one place.

The remaining buildings do not form a clean run. WALL_PREFIX is 330006 and sits among altar, barrack, academy and guild numbers, so a range over 33000x would sweep walls in with them. A switch over the named constants suits that better, and because case labels must be distinct, two of those prefixes accidentally given the same value would fail to compile. The name DEFENCE_PREFIX could suggest a tower, but its value 330004 does not share the 32000 stem, so I put it with the facilities.

I considered an enum with one member per building type, but it would duplicate the prefix constants and create a second list to keep in step. A caller that needs the exact building can compare the extracted prefix with the constant it already knows. The broad family is the part that is awkward to derive from the numbers, so that is the only thing the new building enum expresses. I also considered a lookup table built at startup, but the rules are a handful of integer comparisons, and a table would add static state for no benefit.

The obstacle band needs a judgement. OBSTACLE_PREFIX is called a prefix but is already a full eight-digit number, so it works as the lower bound as it stands. I close the band at 36000000, the end of the 35 million block. MAX_OBS_KIND is 9, but the lines do not say whether the kind is counted in the last digit or in some higher position, so deriving a tight end from it would be a guess. Whether anything else uses the 35 million block still has to be checked against the game data.

Gaps between bands stay gaps. Units run from 10000000 up to, but not including, 20000000; heroes from there up to 30000000. Buildings only begin at 30000101, so 30000000 is neither hero nor building and comes back as none. The same goes for 34000506, just past the last building code, and for zero and negative numbers. Since the ranges do not overlap, the order in which the kind lookup tries them does not affect the result.

A number can be in the building range without having a known prefix. For 33000701 the kind is building, because it lies between the two limits, but its prefix 330007 matches no named constant, so its family is none. I keep those two answers separate on purpose: the first is about the numbering, the second about what the game has a name for. Treating an unknown prefix as a facility would hide a mistyped code.

Existing callers should notice nothing. Every constant keeps its name, type and value, and the additions are constants, two nested enums and static methods that store nothing. Nesting the enums inside GlobalVar avoids claiming general names at global scope. The class summary does have to change, because its statement that nothing is computed on demand stops being true once methods exist here. The range tests sit next to the numbers they interpret, so whoever changes a boundary sees the rule that depends on it.

A test should pin the boundaries rather than sample the middles. For kinds, that means each band's first and last number and its neighbours, above all 98999999, 99000000 and 99000001. For families, it should cover 330008 against 330009, 330016 against 330017, a wall code, a defence code and a tower code, each with two trailing digits. It should also check that a unit code yields prefix 0 and family none, and that 33000701 is a building of no known family.

@@ -2,9 +2,36 @@
 /// Holds game-wide constants: grid and world dimensions, resource paths, layer values, building and
 /// unit code numbers, capacity and count limits, scoring weights and stamina costs. Everything is a
 /// compile-time const except basePath, the only mutable static, which stays null until something
-/// assigns it. Callers read the values directly, and nothing here is computed on demand.
+/// assigns it. Callers read the values directly; the static methods beside the code numbers only
+/// interpret a code against these constants and keep no state.
 /// </summary>
 public class GlobalVar {
+	/// <summary>
+	/// What a code number identifies. None is any number outside the known bands.
+	/// </summary>
+	public enum CodeKind {
+		None,
+		Unit,
+		Hero,
+		Building,
+		Obstacle,
+		Research,
+		MoveSpell
+	}
+
+	/// <summary>
+	/// Broad family of a building. None is a code that is no building or has an unknown prefix.
+	/// </summary>
+	public enum BuildingGroup {
+		None,
+		TownHall,
+		Resource,
+		Tower,
+		Facility,
+		Wall,
+		Decoration
+	}
+
 	//grid 관련 변수
 	//TILE_MAX_COUNT --> 최대 사이즈를 늘리려면 TILE_MAX_COUNT를 증가 시키면 됩니다.
 	public const int TILE_MAX_COUNT_X = 44;
@@ -94,6 +121,27 @@
 	/// BUILDING_MAX_CODE begins with WORKSHOP_PREFIX's (340005 then 05).
 	/// </summary>
 	public const int BUILDING_MAX_CODE = 34000505;
+	/// <summary>
+	/// A building code is a six-digit prefix followed by two more digits; dividing by this leaves
+	/// the prefix.
+	/// </summary>
+	public const int BUILDING_PREFIX_DIV = 100;
+
+	/// <summary>
+	/// True from BUILDING_MIN_CODE to BUILDING_MAX_CODE, both included.
+	/// </summary>
+	public static bool IsBuildingCode(int code) {
+		return code >= BUILDING_MIN_CODE && code <= BUILDING_MAX_CODE;
+	}
+
+	/// <summary>
+	/// Returns the six-digit prefix to compare with the *_PREFIX constants below, or 0 when the
+	/// code is not a building code.
+	/// </summary>
+	public static int GetBuildingPrefix(int code) {
+		return IsBuildingCode(code) ? code / BUILDING_PREFIX_DIV : 0;
+	}
+
 	public const int TOWNHALL_PREFIX = 300001;
 	public const int ALTAR_PREFIX = 330002;
 	public const int DEFENCE_PREFIX = 330004;
@@ -102,6 +150,14 @@
 	public const int MANAFACTORY_PREFIX = 310003;
 	public const int GOLDSTORAGE_PREFIX = 310004;
 	public const int MANASTORAGE_PREFIX = 310005;
+
+	/// <summary>
+	/// The gold and mana prefixes run consecutively from GOLDFACTORY_PREFIX to MANASTORAGE_PREFIX.
+	/// </summary>
+	public static bool IsResourcePrefix(int prefix) {
+		return prefix >= GOLDFACTORY_PREFIX && prefix <= MANASTORAGE_PREFIX;
+	}
+
 	public const int BARRACK_PREFIX = 330003;
 	public const int ACADEMY_PREFIX = 330001;
 	public const int WALL_PREFIX = 330006;
@@ -109,6 +165,19 @@
 	/// Five digits: the part shared by CANNON_PREFIX through BOW_PREFIX (320001–320006).
 	/// </summary>
 	public const int TOWERS_PREFIX = 32000;
+	/// <summary>
+	/// A tower prefix is TOWERS_PREFIX plus one digit; dividing by this drops that digit.
+	/// </summary>
+	public const int TOWER_PREFIX_DIV = 10;
+
+	/// <summary>
+	/// Takes a six-digit prefix. Every prefix that starts with TOWERS_PREFIX counts, including
+	/// numbers no tower uses yet.
+	/// </summary>
+	public static bool IsTowerPrefix(int prefix) {
+		return prefix / TOWER_PREFIX_DIV == TOWERS_PREFIX;
+	}
+
 	public const int CANNON_PREFIX = 320001;
 	public const int TEMPLE_PREFIX = 330005;
 	public const int GUILD_PREFIX = 330008;
@@ -130,6 +199,13 @@
 	public const int DECO7_PREFIX = 330015;
 	public const int DECO8_PREFIX = 330016;
 
+	/// <summary>
+	/// True from DECO1_PREFIX (330009) to DECO8_PREFIX, both included.
+	/// </summary>
+	public static bool IsDecorationPrefix(int prefix) {
+		return prefix >= DECO1_PREFIX && prefix <= DECO8_PREFIX;
+	}
+
 	public const int MAX_BARRACK_SLOTS = 5;
 	public const int MAX_TEMPLE_SLOTS = 5;
 	/// <summary>
@@ -148,6 +224,19 @@
 	/// 30000101, and research at 90000000.
 	/// </summary>
 	public const int HERO_CODE_BASE = 20000000;
+	/// <summary>
+	/// First number past the hero band. The unit band ends where the hero band begins.
+	/// </summary>
+	public const int HERO_CODE_END = 30000000;
+
+	public static bool IsUnitCode(int code) {
+		return code >= UNIT_CODE_BASE && code < HERO_CODE_BASE;
+	}
+
+	public static bool IsHeroCode(int code) {
+		return code >= HERO_CODE_BASE && code < HERO_CODE_END;
+	}
+
 	public const int UNIT_KIND_BASE = 100;
 	public const int MAX_HERO_ATTACK = 5;
 	public const int MAX_HERO_DEFENSE = 3;
@@ -160,6 +249,14 @@
 	public const int INVADE_BATTLETIME_THRESHOLD = 200;
 	public const int INVADE_TOTALTIME_THRESHOLD = 300;
 	public const int RESEARCH_CODE_BASE = 90000000;
+
+	/// <summary>
+	/// The research band stops just below MoveSpellIndex, which is not a research code.
+	/// </summary>
+	public static bool IsResearchCode(int code) {
+		return code >= RESEARCH_CODE_BASE && code < MoveSpellIndex;
+	}
+
 	public const int MAX_HERO_SKILL_SLOTCOUNT = 5;
 	public const int MAX_QUEUE_COUNT = 5;
 	public const int MAX_OBSTACLES = 20;
@@ -193,6 +290,15 @@
 	/// 34000505).
 	/// </summary>
 	public const int OBSTACLE_PREFIX = 35000100;
+	/// <summary>
+	/// First number past the obstacle band, which takes the rest of the 35 million block.
+	/// </summary>
+	public const int OBSTACLE_CODE_END = 36000000;
+
+	public static bool IsObstacleCode(int code) {
+		return code >= OBSTACLE_PREFIX && code < OBSTACLE_CODE_END;
+	}
+
 	public const int MAX_OBS_KIND = 9;
 	public const int MAX_USER_SPELL_COUNT = 2;
 	public const int MAX_BATTLE_LOGS = 20;
@@ -223,6 +329,10 @@
 	public const int RechargeStaminaCost = 60;
 	public const int RechargeStaminaLimitMax = 15;
 
+	/// <summary>
+	/// A single code, not the start of a band. It lies above RESEARCH_CODE_BASE and closes the
+	/// research band, so raising or lowering it moves the end of IsResearchCode too.
+	/// </summary>
 	public const int MoveSpellIndex = 99000000;
 	public const int MoveSpellSlot = 2;
 	public const int MaxHeroLevel = 100;
@@ -238,4 +348,47 @@
 	public const int RECOVERY_STAMINA_MINUTE = 5;
 	public const int RECOVERY_STAMINA_AMOUNT = 1;
 	public const int STAMINA_EXP_TIMES = 10;
+
+	/// <summary>
+	/// Tells what a code number identifies. The bands do not overlap, so the order of the checks
+	/// does not matter; numbers in the gaps between them give CodeKind.None.
+	/// </summary>
+	public static CodeKind GetCodeKind(int code) {
+		if (IsUnitCode(code)) return CodeKind.Unit;
+		if (IsHeroCode(code)) return CodeKind.Hero;
+		if (IsBuildingCode(code)) return CodeKind.Building;
+		if (IsObstacleCode(code)) return CodeKind.Obstacle;
+		if (IsResearchCode(code)) return CodeKind.Research;
+		if (code == MoveSpellIndex) return CodeKind.MoveSpell;
+		return CodeKind.None;
+	}
+
+	/// <summary>
+	/// Tells which family a full building code belongs to. A code inside the building range whose
+	/// prefix has no constant here gives BuildingGroup.None, as does any other number.
+	/// </summary>
+	public static BuildingGroup GetBuildingGroup(int code) {
+		int prefix = GetBuildingPrefix(code);
+		if (IsResourcePrefix(prefix)) return BuildingGroup.Resource;
+		if (IsTowerPrefix(prefix)) return BuildingGroup.Tower;
+		if (IsDecorationPrefix(prefix)) return BuildingGroup.Decoration;
+
+		switch (prefix) {
+			case TOWNHALL_PREFIX:
+				return BuildingGroup.TownHall;
+			case WALL_PREFIX:
+				return BuildingGroup.Wall;
+			case ALTAR_PREFIX:
+			case DEFENCE_PREFIX:
+			case WORKSHOP_PREFIX:
+			case BARRACK_PREFIX:
+			case ACADEMY_PREFIX:
+			case TEMPLE_PREFIX:
+			case GUILD_PREFIX:
+			case PORTAL_PREFIX:
+				return BuildingGroup.Facility;
+			default:
+				return BuildingGroup.None;
+		}
+	}
 }
